A pressure plate with no button assigned fails with a bare NullReferenceException in Start, which also skips the base switch setup. It then throws again on every toggle. A negative offDelay is accepted without comment. Misconfigured plates should report a clear message naming the plate and keep switching.

Start reads button.transform.localPosition straight away. If a scene or prefab leaves the button field empty, that line throws a NullReferenceException. That message does not say which plate is at fault or which field is missing. Because it throws before base.Start(), the Switch setup in the base class never runs either. The failure repeats later: every time something lands on a plate that is off, CheckForOnPlate calls Toggle. Toggle does base.Toggle() and then touches button.transform for Go.killAllTweensWithTarget and Go.to, so it throws again on each toggle. offDelay has a related gap. It is a public float that nothing checks, so a typo like -2 passes silently into WaitForSeconds. That effectively gives no delay, and nobody is told.

I want the plate to report these problems itself. The button is purely visual, since the state logic lives in Switch, so a missing button should not stop the switch from working. In Start I log an error with Debug.LogError that names the plate and passes the component as context, so clicking the message selects it. I still let base.Start() run. Toggle then skips the tween when button is null, but the state still changes. I prefer this to throwing or disabling the component. Unity still delivers collision messages to disabled behaviours, so disabling would not stop Toggle from running. A thrown exception in Start would leave the base setup undone. For offDelay I log a warning and clamp it to 0, which is what a negative wait already amounts to.

Take the example of an unassigned button. Today Start throws at button.transform and a later landing throws again inside Toggle. With the change, Start logs "PressurePlate 'X' has no button assigned…". The landing toggles state to One without an exception, and no tween is started. With offDelay -2 there is now one warning, and offDelay becomes 0. The plate still switches off once the last object leaves. The existing test helper assigns a button and an offDelay of 5, so its behaviour is unchanged.

The Toggle guard uses Unity's overloaded == null, so it also covers a button destroyed at runtime. A test should pin down that a plate built without a button still reaches State.One on contact, and that a negative offDelay reads back as 0 after Start.

@@ -23,7 +23,16 @@
 	public override void Start() {
 		objectsOnPlate = new List<GameObject>();
 		
-		buttonUpPosition = button.transform.localPosition;
+		if (button == null) {
+			Debug.LogError("PressurePlate '" + name + "' has no button assigned; the plate will still switch but nothing will move.", this);
+		} else {
+			buttonUpPosition = button.transform.localPosition;
+		}
+		
+		if (offDelay < 0) {
+			Debug.LogWarning("PressurePlate '" + name + "' has a negative offDelay (" + offDelay + "); treating it as 0.", this);
+			offDelay = 0;
+		}
 		
 		base.Start();
 	}
@@ -50,6 +59,9 @@
 	public override void Toggle()
 	{
 		base.Toggle();
+		
+		// A missing button was reported in Start; the state still changes but there is nothing to move.
+		if (button == null) return;
 		
 		// Killing tweens on the button first stops an earlier bounce from fighting the new one.
 		Go.killAllTweensWithTarget(button.transform);
